The conversion tests each pin one sample value. Address parsing and formatting is only tried on 00:11:22:AA:BB:CC, the endpoint text is only checked for port 5 and the no-port forms, and rebuilding a class of device from its parts is only checked for 0x5A020C. Other cases are never tried: the top of the 48-bit range, the bare-digit form that ToString prints, other ports, and other class values. The world tests also have no case where a radio exists but nothing is in range, and the inquiry test checks LastSeen for only one device. I want these cases covered.

The conversion tests are single Facts that each exercise one sample. AddressParsesAndFormats parses "(00:11:22:AA:BB:CC)", checks it against 0x001122AABBCCL, the plain and "C" text forms and a six-byte array with 0xCC first, and checks that the bytes rebuild an equal address. Every digit in that sample is below 0x80 in its top byte and the top byte is zero. A mistake that only shows near the top of the 48-bit range would pass unnoticed: a sign problem, a lost high byte, or a byte array that is reversed only for nonzero high bytes.

There is a second gap. ToString() prints the twelve digits with no separators, and the test's own comment says Parse strips the brackets and colons and reads the twelve digits that remain. Yet nothing checks that the printed form parses back to the same address. A caller who stores ToString() and reads it back relies on exactly that round trip.

I want to add a Theory beside the existing Fact rather than rewrite the Fact. The Fact's asserts stay as they are, and the Theory carries several rows of colon text, expected long and expected bare digits. The rows are 00:00:00:00:00:01, 01:23:45:67:89:AB, FF:FF:FF:FF:FF:FF and 80:00:00:00:00:00. For each row it checks ToInt64, ToString, ToString("C"), and Parse of the bracketed form, of the bare digits and of the colon form. It also checks that the long constructor agrees, that the byte array has six entries with the low byte first and the high byte last, and that the bytes rebuild the address. Take FF:FF:FF:FF:FF:FF as an example. It must give 0xFFFFFFFFFFFF, "FFFFFFFFFFFF", and bytes whose first and sixth entries are both 0xFF. Take 80:00:00:00:00:00. It must give 0x800000000000, a first byte of 0x00 and a sixth byte of 0x80, so a reversed array fails at once. I compute the expected end bytes from the row's long, with value & 0xFF and value >> 40, so the rows hold no second copy of the data.

EndPointSerializesAndPrints checks one numbered port, 5, and the two unnumbered forms. A ToString that pads the port, or a Serialize/Create pair that drops the port, would only be caught if it happened to break 5. I add a Theory over ports 1, 5 and 30. For each port it repeats the round trip through Serialize and Create, the equal hash code, and the text "001122AABBCC:" followed by the port. Port 1 must print "001122AABBCC:1" and port 30 "001122AABBCC:30". The Theory also asserts that an endpoint with the next port up is not equal. Since the printed text already differs with the port, equality should differ too, and that pins that Equals takes the port into account and not only the address and service. The parameter is an int, as the existing constructor call passes the literal 5.

For the class of device, the Fact shows that 0x5A020C splits into SmartPhone and 0x2D0 and that joining those gives 0x5A020C back. It checks Device alone for 0x000914 and 0x000814. Whether splitting and joining preserves every bit is only tested for one value. I add a Theory over 0x5A020C, 0x1C010C (the radio value the world tests use), 0x000900 (the Medical device value), 0x000914 and 0x000814. For each value it checks that Service equals the value shifted right by 13, as the existing comment describes. It also checks that new ClassOfDevice(cod.Device, cod.Service).Value gives the value back. For 0x1C010C the shift gives 0xE0 and the low bits are 0x10C, so the rebuild must give 0x1C010C. For 0x000914 the shift gives 0, so Service must be (ServiceClass)0 and the rebuild must give 0x000914. The rows are uint literals, because Value is compared against uint literals such as 0x5A020Cu. That means the constructor probably takes a uint, and an int row would need a cast the existing code never writes.

I considered folding the existing Facts into these Theories. I leave them as they are. They carry named expectations, such as SmartPhone, Phone and MedicalPulseOximeter, which a generic round-trip row cannot express. The Theories sit next to the Facts they widen.

On the world side there are two cases today. NoRadioMeansNoBluetooth has a device line and no radio, and it expects IsSupported false and an empty inquiry. InquiryFindsTheDevicesInRange has a radio and two devices. The missing combination is a radio with nothing in range. That is the normal state of a machine with Bluetooth on and no peers around. The inquiry test's comment says the radio line is not counted as a device, so a world holding only the radio line must report IsSupported true and an empty array from DiscoverDevicesInRange with the same three-second span the other test uses. If the stand-in stack miscounted the radio as a device, this is the test that would show it. The inquiry test only shows it as a count of 2 against three lines.

The new Fact uses World.Use like the others and stays in the "World" collection, because it is a method of the same class. It therefore runs serially with the other classes in that collection, including the communication tests that share the environment variable. It needs no extra coordination.

Inside InquiryFindsTheDevicesInRange the second device's class value is checked exactly, but the first device's is only checked through Device being Medical. I add an exact check that devices[0].ClassOfDevice.Value is 0x000900u, matching its world line. That catches a parser that reads the class correctly for one line and shifts it for another.

LastSeen is only checked on devices[1]. A stack that time-stamps only the last device found would pass. I check every device in a loop instead: each LastSeen must have Kind Utc and fall between before and an after bound. I compute the after bound once after the inquiry as DateTime.UtcNow.AddSeconds(1), the same margin the current line computes inline. The one-second allowance on each side stays as it is, so the window neither widens nor narrows. It now simply applies to both devices. The comment over these asserts is reworded so it says every device, which keeps it true.

No names are renamed and no existing assert is removed or weakened. The World helper is untouched, so other users of the collection keep calling it as they do today. Everything new comes from Xunit, already imported, or from members the file already calls: Theory and InlineData, BluetoothAddress.Parse, its long and byte-array constructors, BluetoothEndPoint with SerialPort, Create and Serialize, ClassOfDevice with its Device, Service and Value, BluetoothRadio.IsSupported and BluetoothClient.DiscoverDevicesInRange. The header comment still describes the file accurately, since it speaks of the conversions and the radio and inquiry calls in general terms.

@@ -51,6 +51,32 @@
             Assert.Equal(address, BluetoothAddress.Parse("00:11:22:AA:BB:CC"));
         }
 
+        [Theory]
+        [InlineData("00:00:00:00:00:01", 0x000000000001L, "000000000001")]
+        [InlineData("01:23:45:67:89:AB", 0x0123456789ABL, "0123456789AB")]
+        [InlineData("FF:FF:FF:FF:FF:FF", 0xFFFFFFFFFFFFL, "FFFFFFFFFFFF")]
+        [InlineData("80:00:00:00:00:00", 0x800000000000L, "800000000000")]
+        public void AddressRoundTripsAcrossTheRange(string colons, long value, string digits)
+        {
+            BluetoothAddress address = BluetoothAddress.Parse(colons);
+
+            Assert.Equal(value, address.ToInt64());
+            Assert.Equal(digits, address.ToString());
+            Assert.Equal(colons, address.ToString("C"));
+            // The bracketed form, the colon form and the bare digits that ToString prints must all
+            // parse to the same address.
+            Assert.Equal(address, BluetoothAddress.Parse("(" + colons + ")"));
+            Assert.Equal(address, BluetoothAddress.Parse(digits));
+            Assert.Equal(address, new BluetoothAddress(value));
+
+            // Six bytes, least significant first, that rebuild the same address.
+            byte[] bytes = address.ToByteArray();
+            Assert.Equal(6, bytes.Length);
+            Assert.Equal((byte)(value & 0xFF), bytes[0]);
+            Assert.Equal((byte)(value >> 40), bytes[5]);
+            Assert.True(address == new BluetoothAddress(bytes));
+        }
+
         [Fact]
         public void EndPointSerializesAndPrints()
         {
@@ -70,6 +96,24 @@
             Assert.Equal("001122AABBCC:0000110100001000800000805f9b34fb", new BluetoothEndPoint(address, BluetoothService.SerialPort, 0).ToString());
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(5)]
+        [InlineData(30)]
+        public void EndPointKeepsItsPort(int port)
+        {
+            BluetoothAddress address = new BluetoothAddress(0x001122AABBCCL);
+            BluetoothEndPoint endPoint = new BluetoothEndPoint(address, BluetoothService.SerialPort, port);
+
+            EndPoint created = endPoint.Create(endPoint.Serialize());
+
+            Assert.Equal(endPoint, created);
+            Assert.Equal(endPoint.GetHashCode(), created.GetHashCode());
+            Assert.Equal("001122AABBCC:" + port, endPoint.ToString());
+            // The port takes part in equality, just as it does in the text.
+            Assert.NotEqual(endPoint, new BluetoothEndPoint(address, BluetoothService.SerialPort, port + 1));
+        }
+
         [Fact]
         public void ClassOfDeviceSplitsAndJoins()
         {
@@ -86,6 +130,22 @@
             Assert.Equal(DeviceClass.ToyGame, new ClassOfDevice(0x000814).Device);
         }
 
+        [Theory]
+        [InlineData(0x5A020Cu)]
+        [InlineData(0x1C010Cu)]
+        [InlineData(0x000900u)]
+        [InlineData(0x000914u)]
+        [InlineData(0x000814u)]
+        public void ClassOfDeviceRebuildsFromItsParts(uint value)
+        {
+            // The service bits run from bit 13 up and the device bits lie below them, so splitting a
+            // value and joining the parts again must give back every bit.
+            ClassOfDevice cod = new ClassOfDevice(value);
+
+            Assert.Equal((ServiceClass)(value >> 13), cod.Service);
+            Assert.Equal(value, new ClassOfDevice(cod.Device, cod.Service).Value);
+        }
+
         [Fact]
         public void RadiosComeFromTheStack()
         {
@@ -109,6 +169,17 @@
             // instead of throwing.
             Assert.False(BluetoothRadio.IsSupported);
             Assert.Empty(BluetoothClient.DiscoverDevicesInRange());
+        }
+
+        [Fact]
+        public void RadioWithNothingInRangeFindsNoDevices()
+        {
+            World.Use("radio 00:1B:DC:0F:A1:01 0x1C010C 0x000A Office PC");
+
+            // A radio line alone gives support, but it is not a device, so inquiry returns an empty
+            // array.
+            Assert.True(BluetoothRadio.IsSupported);
+            Assert.Empty(BluetoothClient.DiscoverDevicesInRange(TimeSpan.FromSeconds(3)));
         }
 
         [Fact]
@@ -129,12 +200,18 @@
             Assert.Equal(new BluetoothAddress(0x0080253C12ABL), devices[0].DeviceAddress);
             Assert.Equal("Myo2Pro_v3-ab12", devices[0].DeviceName);
             Assert.Equal(DeviceClass.Medical, devices[0].ClassOfDevice.Device);
+            Assert.Equal(0x000900u, devices[0].ClassOfDevice.Value);
             Assert.Equal("44:D4:E0:21:9F:3E", devices[1].DeviceAddress.ToString("C"));
             Assert.Equal("A rather longer name for a phone in range", devices[1].DeviceName);
             Assert.Equal(0x5A020Cu, devices[1].ClassOfDevice.Value);
-            // LastSeen must be a UTC time that falls within the window taken around the inquiry.
-            Assert.Equal(DateTimeKind.Utc, devices[1].LastSeen.Kind);
-            Assert.InRange(devices[1].LastSeen, before, DateTime.UtcNow.AddSeconds(1));
+            // For every device, LastSeen must be a UTC time that falls within the window taken
+            // around the inquiry.
+            DateTime after = DateTime.UtcNow.AddSeconds(1);
+            foreach (BluetoothDeviceInfo device in devices)
+            {
+                Assert.Equal(DateTimeKind.Utc, device.LastSeen.Kind);
+                Assert.InRange(device.LastSeen, before, after);
+            }
         }
     }
 }
